The launcher tests cover a found runtime, no runtime, a failing installer and an app that is missing or broken. Several cases are not pinned down. Nothing checks that only a .NET 8 runtime counts. An older runtime must still lead to the bundled installer. A newer .NET 8 patch must not trigger a needless install. A missing installer is not covered either. The failure cases check only the exit code, so a launcher that started the app and then reported an error would still pass. The suite should cover these cases, and every failure case should prove that the app never ran.

Today the tests drive the built launcher through `Start`, which runs it under mono, optionally answers one dialog with xdotool, and returns the exit code together with the trimmed standard output. Two tests check a successful run. Each compares the code with 0 and the output with "Quatavio.Poc running in " plus `Dir`, and these two assertion lines are written out twice. The three failure tests compare only the exit code: 1 for a missing app, 1 for an app that cannot start, and 2 for a failing installer.

That leaves the failure tests weaker than they look. The exit code says what the launcher decided in the end. It does not say whether the app got started on the way. Take `TellsTheUserWhenTheInstallerFails`. The installer script runs `exit 5` and the test expects 2. If the launcher ignored the failed install, started Quatavio.Poc anyway (which prints "Quatavio.Poc running in " plus `Dir`), and then still showed the ".NET 8 required" dialog and returned 2, the test would pass. The same holds for the missing-app and broken-app cases with code 1. Each failure case should also prove that the app's line never reached the output.

The second gap is the runtime version. The only runtime the tests ever add is 8.0.11, and the only installer stub creates `dotnet/shared/Microsoft.WindowsDesktop.App/8.0.11`. So nothing shows the launcher telling a usable runtime from an unusable one. A machine with only .NET 6 is the common real case. The dialog text ".NET 8 required" says what the launcher means to enforce, so a test should pin it: with 6.0.36 present and the installer bundled, the launcher must still install and then start the app. The opposite mistake matters as much. A launcher that wants exactly 8.0.11 would rerun the installer on every start of a machine that has 8.0.20. A test with 8.0.20 and the installer bundled should show that the app starts and the 8.0.11 folder never appears.

The third gap is a missing installer. If someone ships the launcher without the redist folder and the machine has no runtime, the launcher has nothing to run. The intended ending is the same ".NET 8 required" dialog and exit code 2 as for a failed installer, not a crash and not an attempt to start the app. That case is not covered at all.

I considered simply adding a line `Assert.DoesNotContain` to each failure test and copying the two success assertions into each new success test. There will now be four success tests and four failure tests, though, and the success assertions are already duplicated. Two small private helpers read better and keep the intent in the test names. `AssertAppRan` checks code 0 and the exact output line with `Dir`. `AssertAppNeverRan` checks a given code and that "Quatavio.Poc running" is absent. The negative check uses `DoesNotContain` on the app's marker rather than an empty output. The launcher may well write something of its own to standard output, and the aim is only to prove the app did not run.

The runtime folder path is also repeated: the existing install test builds it inline, and four new checks need it. A third helper, `RuntimeFolder(version)`, returns `Dir/dotnet/shared/Microsoft.WindowsDesktop.App/<version>`, the same path the install test uses now. The install test keeps its check that 8.0.11 exists; it just goes through the helper.

None of the existing checks get looser. The two success tests still compare code 0 and the exact output string. The "elsewhere" test still runs from a different working folder and still expects `Dir` in the output, so its comment stays true. Each failure test keeps its exit code through `AssertAppNeverRan` and gains the output check. The failing-installer test also gains a check that the 8.0.11 runtime folder does not exist, so a half-done install cannot pass as success.

The new tests follow the patterns already in the file. The older-runtime test puts the Poc stub and the installer stub in place, calls `AddRuntime("6.0.36")`, runs `Start(Dir)` without a dialog, and expects the app to run and the 8.0.11 folder to exist. The newer-patch test does the same with `AddRuntime("8.0.20")`. It expects the app to run and the 8.0.11 folder to be absent, which only holds if the bundled installer was skipped. The missing-installer test puts only the Poc stub, expects the ".NET 8 required" dialog and code 2, and checks that the app never ran and no 8.0.11 folder appeared.

One detail still needs checking: whether `AddRuntime` writes into the same `Dir/dotnet` tree the installer stub fills. It probably does, since the per-test DOTNET_ROOT has to point where the stub installs for the existing install test to pass. Either way the new version folders, 6.0.36 and 8.0.20, differ from 8.0.11, so the presence checks on 8.0.11 cannot be fooled by what `AddRuntime` creates.

For the older-runtime case, the version-agnostic dialog pattern is not needed, because no dialog is expected. If the launcher wrongly accepted 6.0.36, it would try to start the app on an unusable runtime. The real failure might differ, but against these stubs the 8.0.11 check fails because the installer never ran. For the missing-installer case the 60-second xdotool wait is the safety net. If the launcher crashes instead of showing the dialog, `answered` turns false and the test fails instead of hanging.

The header comment at the top of the file describes the exit codes. It says 2 means the installer fails, which becomes incomplete once a missing installer also yields 2. I will reword it to say that 2 means no .NET 8 runtime was found and the bundled installer failed or is missing. It will also say that an older runtime counts as none, and that every failure case must show that the app never ran.

Two examples. For `ReportsAMissingAppNextToTheLauncher`, the present test passes on `(1, "")` and also on `(1, "Quatavio.Poc running in " + Dir)`; the new test passes only on the first. For the new 8.0.20 case, a correct launcher gives `(0, "Quatavio.Poc running in " + Dir)` with no 8.0.11 folder. A launcher that insists on 8.0.11 runs the stub installer, creates the folder, and fails the `Assert.False` even though its exit code and output look right.

@@ -1,9 +1,11 @@
 /*
  * Runs the built QUATAVIO.exe under mono as a child process, which inherits the per-test
  * DOTNET_ROOT. Exit codes tell the cases apart: 0 when the app ran, 1 when the app is missing or
- * cannot start (a dialog titled QUATAVIO), and 2 when the runtime installer fails (a ".NET 8
- * required" dialog). Any dialog is dismissed by xdotool pressing Return. The launcher, the
- * Quatavio.Poc stub and the installer stub are copied in from the test output folder.
+ * cannot start (a dialog titled QUATAVIO), and 2 when no .NET 8 runtime is found and the bundled
+ * installer fails or is missing (a ".NET 8 required" dialog). Only a .NET 8 runtime counts; an
+ * older one leads to the bundled installer as if none were found. Every failure case must also
+ * show that the app never ran. Any dialog is dismissed by xdotool pressing Return. The launcher,
+ * the Quatavio.Poc stub and the installer stub are copied in from the test output folder.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,24 @@
         return (launcher.ExitCode, launcher.StandardOutput.ReadToEnd().Trim());
     }
 
+    /// <summary>The folder a WindowsDesktop runtime of the given version occupies under Dir.</summary>
+    private string RuntimeFolder(string version) =>
+        Path.Combine(Dir, "dotnet", "shared", "Microsoft.WindowsDesktop.App", version);
+
+    /// <summary>Checks that the launcher exited cleanly after the app ran in the launcher's own folder.</summary>
+    private void AssertAppRan((int Code, string Output) result)
+    {
+        Assert.Equal(0, result.Code);
+        Assert.Equal("Quatavio.Poc running in " + Dir, result.Output);
+    }
+
+    /// <summary>Checks that the launcher failed with the given code and the app never printed its line.</summary>
+    private static void AssertAppNeverRan(int code, (int Code, string Output) result)
+    {
+        Assert.Equal(code, result.Code);
+        Assert.DoesNotContain("Quatavio.Poc running", result.Output);
+    }
+
     [Fact]
     public void StartsTheAppInTheLaunchersFolderWhenTheRuntimeIsFound()
     {
@@ -62,17 +82,14 @@
 
         // The working folder is "elsewhere", yet the output must show Dir, so the app has to run
         // in the launcher's own folder.
-        var (code, output) = Start(Directory.CreateDirectory(Path.Combine(Dir, "elsewhere")).FullName);
-
-        Assert.Equal(0, code);
-        Assert.Equal("Quatavio.Poc running in " + Dir, output);
+        AssertAppRan(Start(Directory.CreateDirectory(Path.Combine(Dir, "elsewhere")).FullName));
     }
 
     [Fact]
     public void ReportsAMissingAppNextToTheLauncher()
     {
         // The anchors make only a window titled exactly QUATAVIO match.
-        Assert.Equal(1, Start(Dir, "^QUATAVIO$").Code);
+        AssertAppNeverRan(1, Start(Dir, "^QUATAVIO$"));
     }
 
     [Fact]
@@ -81,11 +98,20 @@
         Put("Quatavio.Poc.exe");
         Put("windowsdesktop-runtime-win-x64.exe", "redist");
 
-        var (code, output) = Start(Dir);
+        AssertAppRan(Start(Dir));
+        Assert.True(Directory.Exists(RuntimeFolder("8.0.11")));
+    }
 
-        Assert.Equal(0, code);
-        Assert.Equal("Quatavio.Poc running in " + Dir, output);
-        Assert.True(Directory.Exists(Path.Combine(Dir, "dotnet", "shared", "Microsoft.WindowsDesktop.App", "8.0.11")));
+    [Fact]
+    public void InstallsTheBundledRuntimeWhenOnlyAnOlderRuntimeIsFound()
+    {
+        Put("Quatavio.Poc.exe");
+        Put("windowsdesktop-runtime-win-x64.exe", "redist");
+        AddRuntime("6.0.36");
+
+        // A .NET 6 runtime cannot run the app, so the launcher must still install .NET 8 first.
+        AssertAppRan(Start(Dir));
+        Assert.True(Directory.Exists(RuntimeFolder("8.0.11")));
     }
 
     [Fact]
@@ -94,7 +120,19 @@
         Put("Quatavio.Poc.exe");
         WriteScript("redist/windowsdesktop-runtime-win-x64.exe", "exit 5");
 
-        Assert.Equal(2, Start(Dir, ".NET 8 required").Code);
+        AssertAppNeverRan(2, Start(Dir, ".NET 8 required"));
+        Assert.False(Directory.Exists(RuntimeFolder("8.0.11")));
+    }
+
+    [Fact]
+    public void TellsTheUserWhenNoInstallerIsBundled()
+    {
+        // Without a runtime and without the redist folder there is nothing to install, which must
+        // end like a failed installer rather than in an attempt to start the app.
+        Put("Quatavio.Poc.exe");
+
+        AssertAppNeverRan(2, Start(Dir, ".NET 8 required"));
+        Assert.False(Directory.Exists(RuntimeFolder("8.0.11")));
     }
 
     [Fact]
@@ -104,6 +142,18 @@
         File.WriteAllText(Path.Combine(Dir, "Quatavio.Poc.exe"), "not a program");
         AddRuntime("8.0.11");
 
-        Assert.Equal(1, Start(Dir, "^QUATAVIO$").Code);
+        AssertAppNeverRan(1, Start(Dir, "^QUATAVIO$"));
+    }
+
+    [Fact]
+    public void StartsTheAppWithANewerNet8Patch()
+    {
+        Put("Quatavio.Poc.exe");
+        Put("windowsdesktop-runtime-win-x64.exe", "redist");
+        AddRuntime("8.0.20");
+
+        // Any .NET 8 patch is enough, so the bundled installer must not run and add 8.0.11.
+        AssertAppRan(Start(Dir));
+        Assert.False(Directory.Exists(RuntimeFolder("8.0.11")));
     }
 }
